The settings dialogue does not accept a window size that the display does not list. If the player has dragged the game window to such a size, opening the dialogue resizes the window to the largest listed resolution and shows the unsupported-option label. If the new size does not hold, the request repeats without end.

In windowed modes the player's size should stay, appear selected in the resolution dropdown, and follow later resizes while the dialogue is open. Fullscreen should still fall back to the largest listed resolution, but ask only once, and directly when switching from such a window. A window size that is refused should still show the label.

RefreshMonitorSettings builds the resolution list from Screen.resolutions, then looks for an entry equal to Screen.width and Screen.height. When there is none, currResolutionIndex stays at -1, hadWrongResolution is set, and SetNewScreenSettings is started with resolutions[0], the largest entry. The method then returns before it fills the resolution dropdown. No part of that branch looks at the window mode before choosing a size.

That rule makes sense in fullscreen, where the size should be one the display offers. It makes no sense for a window, which can have any size. A resized window is an ordinary state, yet the code treats it as an error and corrects it. The player only wants to look at the settings, and the window changes size under them.

Take a display that lists 1920x1080 and 1280x720, and a window of 1000x700. Today the search finds nothing, so the code requests 1920x1080 in the current mode and the following refresh shows the unsupported label. With the new behaviour the list becomes 1920x1080, 1280x720, 1000x700, the dropdown selects index 2, and the window is left alone.

The maximized window is worse. Suppose its client area is 1920x1017 because of a title bar and a taskbar. The code asks for 1920x1080 while keeping MaximizedWindow, and if the platform keeps the work area, the size is still 1920x1017 one frame later. SetNewScreenSettings calls RefreshMonitorSettings again, which finds no match and starts another coroutine. Nothing in these lines ends that cycle, so it can go on every frame.

I therefore separate the two cases. In Windowed and MaximizedWindow, the current size joins the list and the list is sorted again, so 1920x1017 lands between 1920x1080 and 1280x720 at index 1. Because the size goes into resolutions itself, the dropdown and the list stay parallel, and choosing any entry still maps to the right pair by index.

One alternative is to leave the list alone and select the nearest listed size. That would put a wrong number on screen, and picking the entry already shown would do nothing, since the dropdown sees no change of value. Another is to skip the correction and leave the dropdown as it was, but on first display it would then have no meaningful content. Listing the real size is the only choice that tells the truth.

For fullscreen I keep the fallback to the largest size, since that is what happens now and nothing suggests another preference. What changes is that the replacement is requested once. A flag records that it is under way and is cleared when a listed size is in use or the game is in a window. If the replacement does not hold, the next refresh lists the actual size and stops there, and the label still appears because hadWrongResolution was set along with the request.

I considered clearing that flag as soon as the second refresh runs. A display update can also trigger a refresh, though, and if it arrived between the request and the coroutine's own refresh, the flag would be gone too early and another request would follow. Holding it until the state is actually good is simpler to reason about and cannot bring the loop back.

OnFullscreenChange needs attention too, because it passes the current width and height along with the new mode. From a 1000x700 window it would request fullscreen at 1000x700, and the refresh would then have to replace it and show the label for a choice the player never made. It now checks the size against the supported list first and asks for 1920x1080 straight away. A listed size such as 1280x720 is passed on as before, and a change between windowed modes keeps the size whatever it is.

Accepting any window size has one side effect to handle. Today, if the player picks 1920x1080 for a window and the desktop gives something smaller and unlisted, the failed lookup is what brings up the label. With the size simply listed, that hint would vanish. SetNewScreenSettings therefore also compares the size it requested with the size it got, but only for FullScreenMode.Windowed. A maximized window takes its size from the desktop, so a difference there says nothing about a refusal.

The list must also stay correct while the dialogue is open. If the border is dragged at that point, the selected entry becomes stale, because nothing here reacts to a plain resize. Update already runs for the click timer, so it is a natural place to compare the current size with the one last listed and refresh when they differ. The check is limited to windowed modes so it cannot run ahead of a fullscreen replacement and use up the label before the coroutine's refresh. While nothing changes, the cost is a comparison per frame.

An empty Screen.resolutions is a small related case. Today resolutions[0] throws an ArgumentOutOfRangeException there, since no entry exists to fall back to. The new code only replaces a size when there is at least one supported resolution, and otherwise lists the current size by itself. OnFullscreenChange applies the same condition.

The supported sizes are now needed in two places, so collecting and sorting them becomes a method of its own, and the comparison gets a name because it is used again after the extra size is inserted. The order is the same as before: width descending, then height descending. The refresh-rate part that follows reads Screen.width and Screen.height itself and can stay as it is. No public member changes, so the code that opens the dialogue with Init and Open is unaffected.

Tests should pin a 1000x700 window: after enabling, the window keeps its size, the third of three entries is selected, and the label is hidden. They should also cover a maximized size that never changes and causes no resolution request, a fullscreen size that refuses replacement and causes exactly one, and a switch from the odd window size to fullscreen that asks for the largest size directly. A resize followed by one Update should move the selection, and a listed size should behave as it does now.

@@ -3,7 +3,8 @@
  * notification, build, weather, game, UI, NPC, localization and font managers into the controls,
  * then attaches listeners so later changes go straight back to those managers. Display, window
  * mode, resolution and refresh rate are rebuilt by RefreshMonitorSettings from Unity's Screen API
- * on enable, after every screen-change coroutine and when displays change; dropdown indices map to
+ * on enable, after every screen-change coroutine, when displays change and when the window is
+ * resized; a window size the display does not list gets its own entry. Dropdown indices map to
  * values through parallel lists. A language change waits for a confirmation dialogue and then
  * re-localizes the autosave, window-mode and font lists. Open blocks main-menu input and Close
  * restores it and saves the config.
@@ -99,7 +100,18 @@
     /// </summary>
     private bool hadWrongResolution = false;
     /// <summary>
+    /// Set when an unlisted fullscreen size is being replaced and cleared once a listed size or a
+    /// window is in use, so a replacement that does not hold is not requested over and over.
+    /// </summary>
+    private bool isReplacingResolution = false;
+    /// <summary>
+    /// Screen size selected in the resolution dropdown by the last refresh; Update compares it with
+    /// the real size to notice a resized window.
+    /// </summary>
+    private (int, int) listedSize;
+    /// <summary>
     /// Distinct width/height pairs, sorted largest first and parallel to the resolution dropdown.
+    /// Includes the current size even when the display does not list it.
     /// </summary>
     private List<(int, int)> resolutions;
     /// <summary>
@@ -362,10 +374,9 @@
     }
 
     /// <summary>
-    /// If the current screen size is not among the supported resolutions, this applies the largest
-    /// one through SetNewScreenSettings and returns early, leaving the resolution and refresh
-    /// dropdowns as they were. That coroutine calls back here a frame later, and this time the
-    /// unsupported label is shown.
+    /// If PopulateResolutionOptions has to replace an unlisted fullscreen size, this returns early,
+    /// leaving the resolution and refresh dropdowns as they were. The coroutine started there calls
+    /// back here a frame later, and this time the unsupported label is shown.
     /// </summary>
     private void RefreshMonitorSettings() {
         // The label shows for one refresh only: the flag is cleared as soon as it is shown.
@@ -413,41 +424,9 @@
 
         PopulateScreenModeOptions();
 
-        resolutions = new List<(int, int)>();
-        // Screen.resolutions can list the same size once per refresh rate; only distinct sizes are
-        // kept here.
-        foreach (Resolution option in Screen.resolutions) {
-            if (!resolutions.Contains((option.width, option.height))) {
-                resolutions.Add((option.width, option.height));
-            }
-        }
-
-        // Descending by width, then height: 1280x720, 1920x1200 and 1920x1080 sort to 1920x1200,
-        // 1920x1080, 1280x720.
-        resolutions.Sort((resolutionA, resolutionB) => {
-            return resolutionB.Item1 != resolutionA.Item1 ? resolutionB.Item1 - resolutionA.Item1 : resolutionB.Item2 - resolutionA.Item2;
-        });
-
-        List<TMP_Dropdown.OptionData> dropdownResolutionDatas = new List<TMP_Dropdown.OptionData>();
-        int currResolutionIndex = -1;
-
-        foreach ((int, int) res in resolutions) {
-            dropdownResolutionDatas.Add(new TMP_Dropdown.OptionData(res.Item1.ToString() + "x" + res.Item2.ToString()));
-            // Matches on the window's current size (Screen.width and Screen.height), not the
-            // monitor's resolution.
-            if (res.Item1 == Screen.width && res.Item2 == Screen.height) {
-                currResolutionIndex = dropdownResolutionDatas.Count - 1;
-            }
-        }
-
-        if (currResolutionIndex == -1) {
-            hadWrongResolution = true;
-            StartCoroutine(SetNewScreenSettings(resolutions[0].Item1, resolutions[0].Item2, Screen.fullScreenMode, Screen.currentResolution.refreshRate));
+        if (!PopulateResolutionOptions()) {
             return;
         }
-
-        resolutionDropdown.options = dropdownResolutionDatas;
-        resolutionDropdown.SetValueWithoutNotify(currResolutionIndex);
 
         // Only rates offered for the current window size are listed, for example 144 and 60 at
         // 1920x1080.
@@ -514,7 +493,17 @@
     /// lists the modes in enum value order starting at 0.
     /// </summary>
     private void OnFullscreenChange(int newValue) {
-        StartCoroutine(SetNewScreenSettings(Screen.width, Screen.height, (FullScreenMode)newValue, Screen.currentResolution.refreshRate));
+        FullScreenMode newMode = (FullScreenMode)newValue;
+        (int, int) size = (Screen.width, Screen.height);
+        // A window can have a size the display does not list; fullscreen starts from the largest
+        // listed one instead of carrying that size over.
+        if (!IsWindowedMode(newMode)) {
+            List<(int, int)> supportedResolutions = GetSupportedResolutions();
+            if (supportedResolutions.Count > 0 && !supportedResolutions.Contains(size)) {
+                size = supportedResolutions[0];
+            }
+        }
+        StartCoroutine(SetNewScreenSettings(size.Item1, size.Item2, newMode, Screen.currentResolution.refreshRate));
     }
 
     /// <summary>
@@ -585,14 +574,17 @@
     }
 
     /// <summary>
-    /// The requested mode is compared with the real one after the wait; if they differ the
-    /// unsupported label is shown on the refresh below. Each screen change ends by rebuilding the
-    /// monitor dropdowns, reapplying the UI scale and telling UIManager.
+    /// The requested mode, and for a plain window also the size, is compared with the real one
+    /// after the wait; if they differ the unsupported label is shown on the refresh below. Each
+    /// screen change ends by rebuilding the monitor dropdowns, reapplying the UI scale and telling
+    /// UIManager.
     /// </summary>
     private IEnumerator SetNewScreenSettings(int width, int height, FullScreenMode fullScreenMode, int refreshRate) {
         Screen.SetResolution(width, height, fullScreenMode, refreshRate);
         yield return null; // Wait one frame for setting to fully take.
-        if (Screen.fullScreenMode != fullScreenMode) {
+        // A maximized window takes its size from the desktop, so only a plain window is checked.
+        bool windowSizeRefused = fullScreenMode == FullScreenMode.Windowed && (Screen.width != width || Screen.height != height);
+        if (Screen.fullScreenMode != fullScreenMode || windowSizeRefused) {
             hadWrongResolution = true;
         }
         RefreshMonitorSettings();
@@ -677,6 +669,11 @@
         if (playSFXtimer < 1.0f) {
             playSFXtimer += (Time.deltaTime / 0.5f);
         }
+        // Keeps the resolution dropdown in step while the player drags the window border. Limited
+        // to windowed modes, so it never runs ahead of a fullscreen replacement.
+        if (IsWindowedMode(Screen.fullScreenMode) && listedSize != (Screen.width, Screen.height)) {
+            RefreshMonitorSettings();
+        }
     }
 
     /// <summary>
@@ -704,6 +701,67 @@
                 return;
             }
         }
+    }
+
+    private static bool IsWindowedMode(FullScreenMode mode) {
+        return mode == FullScreenMode.Windowed || mode == FullScreenMode.MaximizedWindow;
+    }
+
+    /// <summary>
+    /// Descending by width, then height: 1280x720, 1920x1200 and 1920x1080 sort to 1920x1200,
+    /// 1920x1080, 1280x720.
+    /// </summary>
+    private static int CompareResolutions((int, int) resolutionA, (int, int) resolutionB) {
+        return resolutionB.Item1 != resolutionA.Item1 ? resolutionB.Item1 - resolutionA.Item1 : resolutionB.Item2 - resolutionA.Item2;
+    }
+
+    /// <summary>
+    /// Screen.resolutions can list the same size once per refresh rate; only distinct sizes are
+    /// returned, largest first.
+    /// </summary>
+    private List<(int, int)> GetSupportedResolutions() {
+        List<(int, int)> supportedResolutions = new List<(int, int)>();
+        foreach (Resolution option in Screen.resolutions) {
+            if (!supportedResolutions.Contains((option.width, option.height))) {
+                supportedResolutions.Add((option.width, option.height));
+            }
+        }
+        supportedResolutions.Sort(CompareResolutions);
+        return supportedResolutions;
+    }
+
+    /// <summary>
+    /// Fills the resolution dropdown and selects the current size. An unlisted window size is added
+    /// as its own entry. An unlisted fullscreen size is replaced by the largest listed one; false
+    /// is returned then and the dropdown is left alone until the refresh that follows.
+    /// </summary>
+    private bool PopulateResolutionOptions() {
+        resolutions = GetSupportedResolutions();
+        // The window's current size (Screen.width and Screen.height), not the monitor's resolution.
+        (int, int) currentSize = (Screen.width, Screen.height);
+
+        if (resolutions.Contains(currentSize) || IsWindowedMode(Screen.fullScreenMode)) {
+            isReplacingResolution = false;
+        } else if (!isReplacingResolution && resolutions.Count > 0) {
+            isReplacingResolution = true;
+            hadWrongResolution = true;
+            StartCoroutine(SetNewScreenSettings(resolutions[0].Item1, resolutions[0].Item2, Screen.fullScreenMode, Screen.currentResolution.refreshRate));
+            return false;
+        }
+
+        if (!resolutions.Contains(currentSize)) {
+            resolutions.Add(currentSize);
+            resolutions.Sort(CompareResolutions);
+        }
+
+        List<TMP_Dropdown.OptionData> dropdownOptions = new List<TMP_Dropdown.OptionData>();
+        foreach ((int, int) res in resolutions) {
+            dropdownOptions.Add(new TMP_Dropdown.OptionData(res.Item1.ToString() + "x" + res.Item2.ToString()));
+        }
+        resolutionDropdown.options = dropdownOptions;
+        resolutionDropdown.SetValueWithoutNotify(resolutions.IndexOf(currentSize));
+        listedSize = currentSize;
+        return true;
     }
 
     /// <summary>
